On the settings tab, the volume bar can only be set by pointing at it: clicking a spot or dragging with the left button held. Small adjustments are fiddly, because the level depends on the exact pixel. Let the mouse wheel over the bar raise and lower the level in even steps, with smaller steps while Ctrl is held, never going past either end. The wheel should do nothing while sound is switched off. The user should hear the confirmation sound once when scrolling pauses, not on every notch. Clicking and dragging must set the same levels as today.

The volume bar takes its level from the pointer position. A mouse press on the bar goes straight to VolumeSet, which divides the pointer's X by the bar's ActualWidth and multiplies by Maximum. That suits a rough choice, but the precision is whatever one pixel is worth, and nudging the level a little means aiming again. The wheel is the natural gesture for a relative change, and nothing in this mouse handling offers one.

Take a bar 200 units wide, running from 0 to 100. A press at X = 90 gives 45. To reach 50 today, the user has to land on X = 100, and a press at X = 97 gives 48.5 instead. With the wheel, one notch up from 45 gives exactly 50, and one notch down with Ctrl held gives 44. The pointer's position within the bar no longer matters for that gesture.

VolumeSet currently does two jobs: it turns a position into a level, then applies that level, starting by storing it in _sliderDotMousedownValue. The wheel needs the second job but has no use for the first. I split the method at that point, so the applying half becomes UstawPoziomGlosnosci, taking a plain number. VolumeSet keeps its formula and hands the result over, so a click or drag produces the same level as before.

The obvious shortcut is to assign volumeLevelBar.Value directly in a wheel handler. I don't want that, because the remembered level would then lag behind the bar, and whatever later restores that level would probably bring back a stale one. Going through the same half of the method keeps one rule for what choosing a level means, whichever gesture chose it.

I size the step as a share of the bar's range rather than as a fixed number, since the bar's limits are set elsewhere. Five percent for a normal notch and one percent with Ctrl give 5 and 1 on a range of 100. The step is rounded and never drops below 1, because the stored level is probably a whole number and a smaller step could be lost. On a range of 10, both gestures therefore move by 1, which is acceptable.

The result is clamped to Minimum and Maximum before it is applied. From 98, one notch up would compute 103, and the clamp makes it 100. Another notch up then computes 105, clamps to 100 again and equals the current value, so the handler returns without applying anything. That matters because applying an unchanged level could still mark the tab as having unsaved changes or start a pointless sound. The content window checks ThereAreChanges and calls Zapisz, so a false change would not be harmless.

Wheel input does not always arrive in whole notches. Touchpads and high-resolution wheels send smaller deltas, and treating each event as a full step would make the bar race. I accumulate the delta and act only when it reaches Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of 40 produce no step, no step, then one step, and any remainder carries over to the next event.

A change of direction needs care in that accumulator. If the user has scrolled up by 80 and then reverses, the leftover 80 would swallow the start of the downward movement. So when the sign of the new delta differs from that of the stored one, I reset the stored amount to zero first. After 80 up and 40 down, the accumulator holds -40. When it is already empty the reset changes nothing, so no special case is needed.

With sound off, the wheel must not bring the level back up behind the user's back, so the handler returns at once unless radioButtonSoundOn is checked. In that case I leave the event unhandled, so a scrollable parent, if there is one, can still use it. With sound on, I mark it handled even at the ends of the range. Otherwise reaching 100 and turning one notch further could suddenly scroll the surroundings.

Feedback is the other half of the feature. Today a sound plays when the left button is released on the bar, so the user hears the chosen level. A wheel has no release, and playing a sound on every notch would overlap during a quick spin. I use a DispatcherTimer restarted after each effective step, so the sound comes 300 milliseconds after the last one. It ticks on the interface thread, so its handler can safely read the controls.

The timer must fire only once per pause, so its tick handler stops it first. It then plays nothing if the tab is no longer loaded or sound has been switched off in the meantime. There is also an overlap with the mouse: a user may scroll and immediately click the bar. The release handler therefore stops a pending timer before playing its own sound, so the user hears one confirmation instead of two close together.

I subscribe to PreviewMouseWheel in the constructor rather than in the markup, since the timer is created there as well and the whole behaviour stays in one class. The constructor keeps its empty parameter list, so the content window goes on creating the tab as it does now. The preview event is the right one because it reaches the bar before any of its inner parts. The one new import is System.Windows.Threading.

Scrolling down to zero behaves like pressing at the far left edge: the remembered level becomes 0, because both go through the same method. I considered keeping the last audible level for the wheel alone, but then two gestures ending at the same place would leave different state behind. If zero should be treated differently some day, the shared method is where that belongs, for clicks and wheel alike.

A test should use a range of 0 to 100 and pin down 45 going to 50 on a notch up and to 44 on a notch down with Ctrl. It should also cover 98 stopping at 100, a further notch leaving the value untouched, three deltas of 40 giving exactly one step, and no movement while sound is off. Several quick notches should lead to one sound. A click at a known position should still give the level from the width formula, which guards the split of VolumeSet.

@@ -20,6 +20,7 @@
 using AsystentKonfiguracjaProgramu.Helpers;
 using TalviRix.Okna;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace TalviRix.Kontrolki
 {
@@ -72,6 +73,26 @@
         /// </summary>
         OknoZawartosc _oknoZawartosc;
 
+        /// <summary>
+        /// Część zakresu suwaka głośności odpowiadająca jednemu skokowi kółka myszy.
+        /// </summary>
+        const double VolumeWheelStep = 0.05;
+
+        /// <summary>
+        /// Część zakresu suwaka głośności odpowiadająca jednemu skokowi kółka myszy z klawiszem Ctrl.
+        /// </summary>
+        const double VolumeWheelFineStep = 0.01;
+
+        /// <summary>
+        /// Zawiera obrót kółka myszy, który nie złożył się jeszcze na pełny skok.
+        /// </summary>
+        int _volumeWheelDelta = 0;
+
+        /// <summary>
+        /// Odmierza przerwę w obracaniu kółka myszy, po której odtwarzany jest dźwięk.
+        /// </summary>
+        DispatcherTimer _volumeWheelSoundTimer;
+
         #endregion
 
         #region Właściwości
@@ -183,6 +204,12 @@
             {
                 _volumeBarValueHighterThanZero = true;
             }
+
+            //Obsługa kółka myszy na suwaku głośności
+            _volumeWheelSoundTimer = new DispatcherTimer();
+            _volumeWheelSoundTimer.Interval = TimeSpan.FromMilliseconds(300);
+            _volumeWheelSoundTimer.Tick += volumeWheelSoundTimer_Tick;
+            volumeLevelBar.PreviewMouseWheel += volumeLevelBar_PreviewMouseWheel;
 
             DesignSettingsTabItemsWidth();
         }
@@ -402,6 +429,51 @@
             //Wytworzenie wartości suwaka bazuje na punkcie wskazanika myszy
             VolumeSet(e);
         }
+
+        /// <summary>
+        /// Zdarzenie występuje gdy kółko myszy zostanie obrócone nad paskiem głośności.
+        /// </summary>
+        /// <param name="sender">Obiekt zdarzenia.</param>
+        /// <param name="e">Obiekt zdarzenia.</param>
+        private void volumeLevelBar_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // With sound off the level is not touched and the event is left for a parent control.
+            if (radioButtonSoundOn.IsChecked != true)
+                return;
+
+            e.Handled = true;
+
+            // A leftover from the opposite direction must not delay the new movement.
+            if (Math.Sign(e.Delta) != Math.Sign(_volumeWheelDelta))
+                _volumeWheelDelta = 0;
+
+            _volumeWheelDelta += e.Delta;
+
+            // Precise wheels and touchpads send parts of a notch, so only whole notches count.
+            int notches = _volumeWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches == 0)
+                return;
+
+            _volumeWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            bool fine = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            double range = volumeLevelBar.Maximum - volumeLevelBar.Minimum;
+            double step = Math.Max(1, Math.Round(range * (fine ? VolumeWheelFineStep : VolumeWheelStep)));
+
+            double volume = volumeLevelBar.Value + notches * step;
+            volume = Math.Max(volumeLevelBar.Minimum, Math.Min(volumeLevelBar.Maximum, volume));
+
+            //Suwak jest już na końcu zakresu
+            if (volume == volumeLevelBar.Value)
+                return;
+
+            UstawPoziomGlosnosci(volume);
+
+            //Ponowne odliczanie przerwy przed odtworzeniem dźwięku
+            _volumeWheelSoundTimer.Stop();
+            _volumeWheelSoundTimer.Start();
+        }
         
         /// <summary>
         /// Funkcja ma uaktualnić zmiany wartości suwaka w zależności od tego gdzie ostatnie
@@ -418,6 +490,15 @@
             //Wartość głośności jest wyznaczana na podstawie stosunku x wskazania myszy w aktualnej szerokości kontrolki oraz stosunku w maksymalnej wartości
             volume = (mousePositionAtScrollBar.X / volumeLevelBar.ActualWidth) * volumeLevelBar.Maximum;
 
+            UstawPoziomGlosnosci(volume);
+        }
+
+        /// <summary>
+        /// Zapamiętuje poziom głośności wybrany przez użytkownika i ustawia go na suwaku.
+        /// </summary>
+        /// <param name="volume">Wybrany poziom głośności.</param>
+        private void UstawPoziomGlosnosci(double volume)
+        {
             //Poziom głośności = wartość głośności
             _sliderDotMousedownValue = volume;
 
@@ -700,7 +781,26 @@
         /// <param name="e">Obiekt ze zdarzeniem myszy</param>
         private void volumeLevelBar_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A sound still waiting after the wheel would repeat the one played here.
+            _volumeWheelSoundTimer.Stop();
+
             // A sound plays when the button is released, so the user hears the newly chosen level.
+            Odtwarzacz.Instance.DzwiekOdtworz(RodzajDzwieku.OknoDzwiekZmianaSekcji);
+        }
+
+        /// <summary>
+        /// Odtwarza dźwięk po przerwie w obracaniu kółka myszy na suwaku głośności.
+        /// </summary>
+        /// <param name="sender">Obiekt zdarzenia.</param>
+        /// <param name="e">Obiekt zdarzenia.</param>
+        private void volumeWheelSoundTimer_Tick(object sender, EventArgs e)
+        {
+            //Jedno odtworzenie na jedną przerwę
+            _volumeWheelSoundTimer.Stop();
+
+            if ((this.IsLoaded == false) || (radioButtonSoundOn.IsChecked != true))
+                return;
+
             Odtwarzacz.Instance.DzwiekOdtworz(RodzajDzwieku.OknoDzwiekZmianaSekcji);
         }
 
